OutlinedTextPanel looks transparent only when its parent tiles its background image or the image happens to sit unscaled at the parent's origin. On a parent that centres, stretches or zooms its image, or shows a small image once, the panel paints the wrong piece and stands out as a patch. Its background should match what the parent shows under every BackgroundImageLayout, with the parent's BackColor where the image leaves gaps or is see-through. It should also stay right when the panel moves, or when the parent's layout or client size changes. Tiled parents with opaque images must look as they do now.

The panel fakes transparency by painting its own copy of whatever the parent has behind it. That only works if the copy agrees with what the parent really draws. In OnPaintBackground the choice depends on whether Parent.BackgroundImage is set and on whether the panel's bounds fit inside the image. Parent.BackgroundImageLayout is never consulted there, so the code assumes one arrangement whatever the parent is set to.

There are two image paths today. If the panel's Right and Bottom do not exceed the image's width and height, the matching region is copied pixel for pixel. Otherwise, if the parent has a client area, the image is tiled across it and the panel's region is taken from the tiles. Both paths are right for ImageLayout.Tile, which is the WinForms default. The first is also right for ImageLayout.None. For Center, Stretch and Zoom neither is right in general, and for None the second path repeats an image that the parent shows only once.

Take a parent with a client area of 800 by 600, a 400 by 200 image and the Zoom layout. The parent scales the image by 2 and draws it at (0, 100) with size 800 by 400, leaving a strip of BackColor above and below. A panel at Left 50, Top 20, with Width 200 and Height 70, has Right 250 and Bottom 90. Both fit inside the image, so today it copies the unscaled region that starts at (50, 20). The parent shows only plain colour there, so the panel appears as a rectangle of picture in an empty strip.

With the new lines the image rectangle is (0, 100, 800, 400). Shifted by the panel's position it becomes (-50, 80, 800, 400). The panel is only 70 pixels high, so the image starts below its bottom edge and the panel shows nothing but the parent's BackColor, which is correct.

A second case goes through the tiling path. With the same client area, a 200 by 100 image and the Center layout, the parent draws the image at (300, 250). A panel at Left 320, Top 260, with Width 160 and Height 70, has Right 480, which exceeds the image width of 200, so today it gets tiles. Tiles laid from the client area's corner put a vertical seam at x = 400, in the middle of the panel. With the new lines the shifted rectangle is (-20, -10, 200, 100), which covers the whole panel with one continuous piece of the image.

The pixel-for-pixel copy is worth keeping, because it is cheap and exact, but it has to be limited to Tile and None, the two layouts that put the image unscaled at the origin. For every other layout, fitting inside the image's dimensions says nothing about where the image is drawn.

For the layouts that draw the image once, I compute the rectangle the parent uses, offset it by -Left and -Top, and let DrawImage clip it to the panel's bitmap. I could render the whole parent area into an intermediate bitmap, as the tiling path does, and copy the region out of it. That allocates a bitmap of the parent's size for each repaint and gains nothing when there is a single image to place. The tiling path keeps its approach, since changing it is not needed here.

The rectangle calculation follows the WinForms rules. Stretch fills the client area and None keeps the image's size at the origin. Zoom scales by the smaller of the two ratios, rounds to whole pixels and centres the result. Center keeps the image's size, and on an axis where the image is larger than the client area it stays at 0 instead of going negative. That is what the framework does, and a plain halved difference would shift a large image by mistake. WinForms offers no public method for this rectangle, so a small private one is justified.

Gaps are now a normal case, so the panel's bitmap must be filled with Parent.BackColor before any image is drawn. Today backgroundColor starts as SystemColors.Control and takes the parent's colour only on the branch without an image. I initialise it from Parent.BackColor directly, so both branches share it. This has one visible effect on tiled parents too: see-through pixels in the image now show the parent's colour, whereas at present nothing in this method fills them. Opaque tiled images cover the fill completely, so they look the same.

The grey fallback for a parent without a client area stays, but I test for it before choosing between single placement and tiling. It therefore protects both, and the Zoom ratio is never computed from an empty client area. The pixel copy still comes first, so a tiled parent takes the same branch as before in each situation.

A correct copy can also become stale. When the panel moves, Windows normally carries the already painted pixels along, and they then show a piece of the image from the old position. I override OnLocationChanged and invalidate if the parent has a background image. With a plain colour the copy is the same everywhere, so no repaint is needed. This matters for Tile as much as for the other layouts.

The parent can change the picture as well. WinForms probably already invalidates children when the parent's image or colour changes, but a change of BackgroundImageLayout is not passed down to them, so the panel has to subscribe to BackgroundImageLayoutChanged. It also needs ClientSizeChanged, because Center, Stretch and Zoom move or rescale the image when the parent is resized. For Tile and None the image stays anchored at the origin, so the size handler skips those two and avoids needless repaints.

Subscribing to another control's events requires a clean way to unsubscribe. By the time OnParentChanged runs, Parent already refers to the new parent, so I keep the observed one in a field and detach from it before attaching to the next. Dispose detaches too, since a parent that is being disposed probably clears the child's parent without raising that notification. Two limits remain: a parent that scrolls its content probably lays out its image against the scrolled area, and a right-to-left parent probably moves a None image to the right edge. I leave both alone.

A test should place a panel on a parent with a background image and compare the panel's pixels with the parent's own rendering at the same position, once for each ImageLayout value. The Zoom and Center examples above make good fixed cases, along with an image larger than the client area under Center, and a partly transparent tiled image over a distinct BackColor. It should also check that moving the panel or changing the layout causes a repaint, that resizing the parent does so under Zoom, and that resizing the former parent no longer affects a panel that has moved to another one.

@@ -1,6 +1,8 @@
 /*
  * A panel that draws its text as an outlined, filled glyph path instead of ordinary text. It
- * paints a copy of its parent's background behind the text so the panel looks transparent. It also
+ * paints a copy of its parent's background behind the text, following the parent's image layout, so
+ * the panel looks transparent. The copy is repainted when the panel moves and when the parent's
+ * layout or client size changes what lies behind it. It also
  * answers hit tests as transparent, so clicks pass through to whatever lies beneath. Setting
  * TextToDisplay triggers a repaint, while the public colour, alignment and width fields take
  * effect on the next repaint.
@@ -44,6 +46,10 @@
         public int BorderWidth = 2;
         private string _textToDisplay = "";
 
+        // The parent whose events are subscribed to, kept so they can be released once Parent has
+        // already changed.
+        private Control _observedParent = null;
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             var rect = new Rectangle(0, 0, Width, Height);
@@ -52,32 +58,49 @@
             // Without a parent, nothing is painted as background.
             if (Parent != null)
             {
-                var backgroundColor = SystemColors.Control;
+                var backgroundColor = Parent.BackColor;
                 Bitmap parentBackgroundImage = null;
                 if (Parent.BackgroundImage == null)
                 {
                     // With a plain parent colour, a single clear is enough.
-                    backgroundColor = Parent.BackColor;
                     e.Graphics.Clear(backgroundColor);
                 }
                 else
                 {
                     parentBackgroundImage = new Bitmap(rect.Width, rect.Height);
                     var backgroundGraphics = Graphics.FromImage(parentBackgroundImage);
+                    // The parent's colour shows wherever the image leaves a gap or is see-through.
+                    backgroundGraphics.Clear(backgroundColor);
+                    var parentImageLayout = Parent.BackgroundImageLayout;
                     // The panel's own bounds in parent coordinates act as the source rectangle
                     // taken from the parent's image.
                     var parentCoordinatesRectangle = new Rectangle(Left, Top, Width, Height);
-                    // When the panel lies inside the image, the matching region is copied pixel
-                    // for pixel, which treats the parent image as drawn at the origin without
-                    // scaling.
-                    if (parentCoordinatesRectangle.Right <= Parent.BackgroundImage.Width
+                    // Tile and None both draw the image at the origin without scaling, so when the
+                    // panel lies inside the image, the matching region is copied pixel for pixel.
+                    if ((parentImageLayout == ImageLayout.Tile || parentImageLayout == ImageLayout.None)
+                        && parentCoordinatesRectangle.Right <= Parent.BackgroundImage.Width
                         && parentCoordinatesRectangle.Bottom <= Parent.BackgroundImage.Height)
                     {
                         backgroundGraphics.DrawImage(Parent.BackgroundImage,
                             new Rectangle(0, 0, parentBackgroundImage.Width, parentBackgroundImage.Height),
                             parentCoordinatesRectangle, GraphicsUnit.Pixel);
                     }
-                    else if (Parent.ClientRectangle.Width > 0 && Parent.ClientRectangle.Height > 0)
+                    else if (Parent.ClientRectangle.Width <= 0 || Parent.ClientRectangle.Height <= 0)
+                    {
+                        // When the parent has no client area to lay the image out in, the
+                        // background falls back to grey.
+                        backgroundGraphics.Clear(Color.Gray);
+                    }
+                    else if (parentImageLayout != ImageLayout.Tile)
+                    {
+                        // The other layouts draw the image once. Shifting its rectangle by the
+                        // panel's position leaves the part that lies behind the panel.
+                        var imageRectangle = GetImageRectangle(Parent.BackgroundImage.Size,
+                            Parent.ClientRectangle.Size, parentImageLayout);
+                        imageRectangle.Offset(-Left, -Top);
+                        backgroundGraphics.DrawImage(Parent.BackgroundImage, imageRectangle);
+                    }
+                    else
                     {
                         // Otherwise the parent image is tiled across the parent's client area and
                         // the panel's region is copied from those tiles.
@@ -104,18 +127,40 @@
                             parentCoordinatesRectangle, GraphicsUnit.Pixel);
                             bgParentImage.Dispose();
                     }
-                    else
-                    {
-                        // When the parent has no client area to tile, the background falls back to
-                        // grey.
-                        backgroundGraphics.Clear(Color.Gray);
-                    }
 
                     backgroundGraphics.Dispose();
                     e.Graphics.DrawImage(parentBackgroundImage, new Point(0, 0));
                     parentBackgroundImage.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns where a parent draws its background image in every layout except Tile.
+        /// </summary>
+        private static Rectangle GetImageRectangle(Size imageSize, Size clientSize, ImageLayout layout)
+        {
+            if (layout == ImageLayout.None)
+            {
+                return new Rectangle(Point.Empty, imageSize);
+            }
+            if (layout == ImageLayout.Stretch)
+            {
+                return new Rectangle(Point.Empty, clientSize);
+            }
+
+            var size = imageSize;
+            if (layout == ImageLayout.Zoom)
+            {
+                // The smaller ratio keeps the whole image visible.
+                float ratio = Math.Min((float)clientSize.Width / imageSize.Width,
+                    (float)clientSize.Height / imageSize.Height);
+                size = new Size((int)(imageSize.Width * ratio + 0.5f), (int)(imageSize.Height * ratio + 0.5f));
+            }
+
+            // An image larger than the client area stays at 0 on that axis.
+            return new Rectangle(Math.Max(0, (clientSize.Width - size.Width) / 2),
+                Math.Max(0, (clientSize.Height - size.Height) / 2), size.Width, size.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -174,6 +219,53 @@
             e.Graphics.ResetTransform();
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // A different part of the parent's image lies behind the panel after a move.
+            if (Parent?.BackgroundImage != null)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ObserveParent(Parent);
+        }
+
+        private void ObserveParent(Control parent)
+        {
+            if (_observedParent != null)
+            {
+                _observedParent.BackgroundImageLayoutChanged -= ObservedParentLayoutChanged;
+                _observedParent.ClientSizeChanged -= ObservedParentClientSizeChanged;
+            }
+            _observedParent = parent;
+            if (_observedParent != null)
+            {
+                _observedParent.BackgroundImageLayoutChanged += ObservedParentLayoutChanged;
+                _observedParent.ClientSizeChanged += ObservedParentClientSizeChanged;
+            }
+        }
+
+        private void ObservedParentLayoutChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void ObservedParentClientSizeChanged(object sender, EventArgs e)
+        {
+            // Tile and None stay anchored at the origin, so only the other layouts move the image.
+            if (Parent?.BackgroundImage != null
+                && Parent.BackgroundImageLayout != ImageLayout.Tile
+                && Parent.BackgroundImageLayout != ImageLayout.None)
+            {
+                Invalidate();
+            }
+        }
+
         private const Int32 WM_NCHITTEST = 0x0084;
         private const Int32 HTTRANSPARENT = (-1);
 
@@ -190,4 +282,13 @@
                 base.WndProc(ref m);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveParent(null);
+            }
+            base.Dispose(disposing);
+        }
 }
